A badly scanned attachment cannot be corrected today. When a page comes out skewed or unreadable, the user has to delete it, add a new one and type the title again, and the new page lands at the end of the list instead of where the old one stood. Let the user rescan an existing attachment: the new page takes the old one's place and keeps its title. If the scanner is unavailable or delivers nothing, the present page must survive. Views should bind to this as RescanAttachmentCommand. Adding attachments must behave exactly as before.

The view model offers three actions on its list: add, delete and show. Adding is the only one that touches the scanner, and it stores a page only through Items.Add, so a fresh page can only arrive as a new last item. There is no route by which new image data reaches an item that is already listed. That is the whole cause of the problem: scanning and appending are one step in OnAddAttachment, and nothing else can ask for a page.

Take a list titled Umowa, Faktura, Aneks where the second page is crooked. Today the user deletes Faktura, which leaves Umowa and Aneks, then adds a page, fills in the title dialog again and gets Umowa, Aneks, Faktura. The order has changed and the title depends on being retyped correctly. With a rescan, IndexOf gives 1 for Faktura, the new page is assigned to Items[1], and the list still reads Umowa, Faktura, Aneks with only the image of the middle item changed.

There is a worse variant of the same sequence. If the user deletes the poor page first and the scanner then turns out not to be ready, the add shows its error and adds nothing, so the list has lost a page that was at least partly legible. A rescan should therefore obtain the new page before it gives up the old one. I do the scan first and assign to the list only when the result is not null, so a failure at either point leaves the item as it was.

Both actions need the same two steps: check IsReady and show the error, or call ScanDocument with the configured _dpi and _quality. Copying that block into a second handler would duplicate the Polish error text and let the two drift apart. I pull it out into a private method, ScanPage, which returns the bytes, or null when there is no page. The message, its exception and the scan arguments stay as they are, so a user who rescans with an unavailable scanner sees the same error as one who adds.

OnAddAttachment then becomes a call to ScanPage followed by the null check it already has. One detail deserves attention: the not-ready branch used to leave the method without reaching the null check, and now it returns null and passes through it. The outcome is the same, because a null result opens no dialog and adds nothing. With a ready scanner and real data the title dialog still opens, and the document is appended with type jpg only if Show returns true. Cancelling still discards the scan.

For the replacement itself I considered writing the new bytes into the existing Document. It would be shorter, but an ObservableCollection does not report a change inside one of its elements, so a bound view would probably never learn that the page is different. Assigning a new Document through the indexer raises a replace notification at that position. It also means that whoever still holds the old object keeps a consistent one, rather than seeing its data change underneath. The cost is object identity: a selection in the view may be dropped, and if Document carries more than data, title and type, that extra state is not copied. It still has to be checked whether anything depends on that, though deleting and adding again loses it just the same today.

The type is set to jpg rather than copied from the old item. Items is a public collection, so it may well hold documents that came from elsewhere with another type. What the scanner delivers is stored as jpg when adding, and the same bytes must carry the same label here. Copying a type such as pdf next to freshly scanned image data would probably make the viewer open it wrongly. The title, in contrast, belongs to the user and says nothing about the format, so it is carried over and no dialog is opened.

A document that is not in the list has no place to be replaced in. I look up the index before scanning, so in that case, and for a null parameter from a view with nothing selected, IndexOf gives -1 and the handler ends without starting the scanner. Checking only afterwards would make the user wait for a page that is then thrown away.

The new command follows the pattern of the others: a DelegateCommand of Document created in the constructor, with a private setter and its handler directly below the property. Existing commands keep their names and types, so current bindings are unaffected; a view has to add its own button to offer the rescan. The opening comment and the remark on the scanner field both describe adding as the only use of scanning, so they have to mention the rescan as well.

Tests should pin the middle-item case: count and neighbours unchanged, title kept, new data at index 1, type jpg. Two failures matter as much, a scanner that is not ready and a null result, and in both the very same Document must remain at its index. A document outside the list must cause no scan at all. For adding, a cancelled title dialog should still leave the list unchanged. The scanner sits in a private readonly field, so automating this probably needs a way to supply a fake one, which I leave out here because it is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of attached documents. Adding scans a page with the configured
  * resolution and quality, asks for a title in a modal dialog, and appends a jpg document only if
- * that dialog was saved. Deleting removes an item, and showing opens it in a report viewer.
+ * that dialog was saved. Rescanning replaces the page of an item and keeps its title and position.
+ * Deleting removes an item, and showing opens it in a report viewer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,7 @@
     public class AttachmentsViewModel : ViewModel
     {
         /// <summary>
-        /// One scanner per view model, used for every add.
+        /// One scanner per view model, used for every add and rescan.
         /// </summary>
         private readonly IScanner _scanner;
         private readonly int _dpi;
@@ -28,6 +29,7 @@
             _quality = quality;
 
             AddAttachmentCommand = new DelegateCommand(OnAddAttachment);
+            RescanAttachmentCommand = new DelegateCommand<Document>(OnRescanAttachment);
             DeleteAttachmentCommand = new DelegateCommand<Document>(OnDeleteAttachment);
             ShowAttachmentCommand = new DelegateCommand<Document>(OnShowAttachment);
 
@@ -45,27 +47,56 @@
             get;
             private set;
         }
-        private void OnAddAttachment()
+
+        /// <summary>
+        /// Scans one page with the configured settings; null means that there is no page.
+        /// </summary>
+        private byte[] ScanPage()
         {
             if (!_scanner.IsReady())
             {
                 // No scan happens when the scanner is not ready; the user only sees an error.
                 MessageBox.ShowError("Program nie może się podłączyć do skanera!", new Exception("Twój skaner jest niedostępny lub nie obsługuje standardu WMI."));
+                return null;
             }
             else
             {                
-                byte[] data = _scanner.ScanDocument(_dpi, _quality);
+                return _scanner.ScanDocument(_dpi, _quality);
+            }
+        }
 
-                // A null scan result adds nothing and opens no dialog.
+        private void OnAddAttachment()
+        {
+            byte[] data = ScanPage();
+
+            // A null scan result adds nothing and opens no dialog.
+            if (data != null)
+            {
+                var viewModel = new AttachmentNameViewModel();
+                // Cancelling the title dialog discards the scanned data.
+                if (viewModel.Show())
+                {
+                    Items.Add(new Document { Data = data, Title = viewModel.Title, Type = "jpg" });
+                }
+            }
+        }
+
+        public DelegateCommand<Document> RescanAttachmentCommand
+        {
+            get;
+            private set;
+        }
+        private void OnRescanAttachment(Document document)
+        {
+            // A document that is not in the list, including null, starts no scan.
+            int index = Items.IndexOf(document);
+            if (index >= 0)
+            {
+                byte[] data = ScanPage();
+
+                // Without a new page the present one stays. A new item makes the list report the change.
                 if (data != null)
-                {
-                    var viewModel = new AttachmentNameViewModel();
-                    // Cancelling the title dialog discards the scanned data.
-                    if (viewModel.Show())
-                    {
-                        Items.Add(new Document { Data = data, Title = viewModel.Title, Type = "jpg" });
-                    }
-                }
+                    Items[index] = new Document { Data = data, Title = document.Title, Type = "jpg" };
             }
         }
 
